The menu tests walk each control along a single path, so several outcomes a player can easily reach are never checked. Nothing covers cancelling the exit dialog on the main menu, a perfect three-star record, or starting a range other than 3. The options are only checked as "off, then on after a restart", not toggled both ways in one session. Nothing covers a second pause, cancelling the exit dialog while paused, the score just under the one-star threshold, or sharing from the pause menu. These paths should be covered so regressions in them get caught.

The menu tests already drive the real scenes through the SceneTest helpers. Each test takes one straight route through a menu. The first test builds the main menu with a record of 90 and two stars and moves the camera between the main-menu and location-selector depths. It then presses Escape until the application quits and loads scene 3 through NewGame. The options test turns sounds and messages off, restarts on the same preferences file and turns them back on. The game-menu test pauses, resumes, pauses again with Escape and then quits through the exit dialog. The next-range test plays a zero round and a 50-point round. The share test calls Share on a running range.

Each of these skips a branch that sits right next to the one it takes. On the main menu, Escape opens the exit dialog and the next Escape quits, so Cancel is never pressed there. The only Cancel in the file is in the game menu, and the two dialogs probably share the ExitDialog component but sit behind different menus. A main menu that failed to reopen the dialog after a cancel, or that quit anyway, would pass every current test.

The level buttons are only checked for two gold stars and one gray star. A record of 90 out of 120 shows "Record: 90 / 120". A full record of 120 with three stars should show "Record: 120 / 120" and three Star sprites. Off-by-one errors in star code usually show up at the top end, so that case is worth pinning. I keep the same mapping the first test relies on: SetHighScore(2, …) is read by buttons[1] once the buttons are sorted by level.

NewGame is only exercised with 3. I add NewGame(2) in a separate test. It must show the loading screen, leave scene 2 loaded after 2.1 seconds (the same delay the other loads use) and give a scene with a GameMenu in it. I put these cases in a new fact rather than in the first test. The first test ends in a quit and a scene change, and its comments describe a fixed order of steps, so stuffing more into it would make that order harder to follow. In the new fact, Confirm comes after the Cancel check. That lets me assert the quit line appears exactly once, using the same EngineHost.Log count the game-menu test uses for two quits.

The options test only looks at the buttons after a restart. Right after DisableSounds, it checks the volume but not which button shows. Right after DisableMessages, it checks that scheduled notifications are cancelled but not the stored preference. Its closing comment says the preference is 0 when messages are on and 1 when they are off. So I can assert, inside the existing test, that disabling stores 1 at once. I also assert that the enable buttons are visible before any restart. Both are stricter checks of the same steps, and none of the existing assertions change.

Toggling back and forth within one session gets its own fact. A fresh preferences file should start with volume 1, only the disable-sounds button showing and the messages preference at 0. Toggling twice in each direction catches a toggle that works only once, or one that flips its buttons without writing the preference. I only use the members the file already reads: enableSoundsButton, disableSoundsbutton with its lowercase b, enableMessagesButton and MESSAGES_PREF_KEY. I don't assume a disable-messages button field, because the file never uses one.

The pause path is the riskiest for leftover state. Pause creates twelve ScoreHitCell objects, and Resume plus 0.6 seconds removes them. A second pause that kept the old cells or added to them would show 24 instead of 12. With the new lines, pausing, resuming, waiting 0.6 seconds and pausing again must give exactly twelve cells. The bow target must be at -4 again, and the camera target at Scenes.Target.transform.position.z minus 13. Today only the first pause's cells are counted, so a count of 24 would slip through.

The same fact covers cancelling the exit dialog while paused. The existing test cancels and then immediately confirms, so it never looks at what Cancel leaves behind. After Cancel the dialog must be hidden, the resume button still shown and gestures still off. A cancel that quietly resumed the range would be a real bug, since the player would be shooting while still in the menu. Resume must then bring gestures back, put the bow target at -0.3 and clear the cells. No quit line may be logged.

For the star threshold, the existing comment calls 50 the one-star threshold. The test jumps from 0 straight to 50. I add a round of nine fives and a four, which is 49, between those two rounds, and expect the next-range button to stay disabled. Today 0 gives disabled and 50 gives enabled. A threshold written as greater-or-equal 40, or greater than 0, would pass that. With 49 in place, only a threshold of exactly 50 passes. The round is bracketed by Find<Game>().reset() calls, the same way the 50 round is already preceded by one, so each score starts from zero.

Sharing is only tried on a running range. Players are more likely to share from the pause screen, which shows the score cells. In the new fact, the log must hold "Check out my score" and "picture 1080x1920" one frame after Share, as before. The game must also still be paused afterwards, with the resume button showing and gestures off. If Share unpaused the range as a side effect, nothing today would notice.

I considered adding these checks as parameters to the existing facts with Theory data. The steps differ too much from case to case for that to read well. The file's style is one Fact per scenario with a short comment above each group of assertions, and I follow that. Every call I use is already in the file: Load, Find, EngineHost.Run, Frame and Log, Play.Escape, Logged, Round, PlayerData.Instance, the menu fields and the ExitDialog Cancel and Confirm methods. No new import is needed, since Count and OrderBy come from System.Linq, which is already imported.

The header comment says each test depends on the menu state the previous step left. That stays true. I extend it to say that controls are now checked in both directions and at their limits, so the extra facts don't look redundant to the next reader.

Some edge cases need care. The fresh-preferences assumptions rely on SceneTest giving each test a clean engine and preferences file, which the header states. The new main-menu fact runs 0.1 seconds before checking the camera target, as the first test does, so the spring target has settled at -200.72 before Escape is pressed. Confirm comes before the range load, and the first test already shows that a logged quit does not stop the engine from loading a scene afterwards.

No existing assertion is dropped or loosened. The options test gains checks right after each disable. The next-range test gains one round in the middle. Everything else is new facts that start from their own fresh state.

@@ -4,7 +4,9 @@
  * loaded. Every test starts on a fresh engine and preferences file from SceneTest, Play.Escape
  * acts as the back key, and Logged looks for platform calls such as quitting or opening a link in
  * the engine log. Inside each test the order matters, since every step relies on the menu state
- * the previous one left.
+ * the previous one left. Controls are checked in both directions and at their limits: dialogs are
+ * cancelled as well as confirmed, toggles are flipped back and forth, the pause menu is opened
+ * more than once and star thresholds are probed just below the line.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,16 +75,54 @@
 	}
 
 	[Fact]
+	public void MainMenuFullRecordCancelledExitAndOtherRanges()
+	{
+		// A perfect record of 120 with three stars fills every star sprite.
+		PlayerData.Instance.SetHighScore(2, 120);
+		PlayerData.Instance.SetStars(2, 3);
+		Load(0);
+		GameSelectorMenu menu = Find<GameSelectorMenu>();
+		EngineHost.Run(0.1f);
+		Assert.Equal(-200.72f, menu.menuCamera.GetComponent<SpringInterpolator>().TargetPos.z);
+		LevelSelectorButton[] buttons = Object.FindObjectsOfType<LevelSelectorButton>().OrderBy(b => b.level).ToArray();
+		Assert.Equal("Record: 120 / 120", buttons[1].highscoreText.text);
+		Assert.Equal(new[] { buttons[1].Star, buttons[1].Star, buttons[1].Star }, new[] { buttons[1].star1Image.sprite, buttons[1].star2Image.sprite, buttons[1].star3Image.sprite });
+
+		// Cancelling the exit dialog keeps the game running, and the next Escape asks again.
+		Play.Escape();
+		Assert.True(menu.ExitDialog.activeSelf);
+		menu.ExitDialog.GetComponent<ExitDialog>().Cancel();
+		Assert.False(menu.ExitDialog.activeSelf);
+		Assert.False(Logged("Application.Quit"));
+		Play.Escape();
+		Assert.True(menu.ExitDialog.activeSelf);
+		menu.ExitDialog.GetComponent<ExitDialog>().Confirm();
+		Assert.Equal(1, EngineHost.Log.Count(l => l == "Application.Quit"));
+
+		// Range 2 goes through the same loading screen and delay as range 3.
+		menu.NewGame(2);
+		Assert.True(menu.LoadingScreen.gameObject.activeSelf);
+		EngineHost.Run(2.1f);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(Find<GameMenu>());
+	}
+
+	[Fact]
 	public void OptionsMuteSoundsCancelRemindersAndAreRemembered()
 	{
 		Load(0);
 		SoundsToggle sounds = Find<SoundsToggle>();
 		sounds.DisableSounds();
 		Assert.Equal(0, AudioListener.volume);
+		// The buttons swap at once, not only after a restart.
+		Assert.True(sounds.enableSoundsButton.activeSelf);
+		Assert.False(sounds.disableSoundsbutton.activeSelf);
 		// A notification is queued first so that DisableMessages has something to cancel.
 		UTNotifications.Manager.Instance.ScheduleNotification(3600, "title", "text", 1);
 		Find<MessagesToggle>().DisableMessages();
 		Assert.Empty(UTNotifications.Manager.Instance.scheduled);
+		Assert.Equal(1, PlayerPrefs.GetInt(MessagesToggle.MESSAGES_PREF_KEY));
+		Assert.True(Find<MessagesToggle>().enableMessagesButton.activeSelf);
 
 		// The exit dialog is confirmed, then Scenes.Start restarts the engine on the same
 		// preferences file, so what follows can only come from saved settings.
@@ -104,6 +144,40 @@
 	}
 
 	[Fact]
+	public void OptionsToggleBothWaysWithinOneSession()
+	{
+		Load(0);
+		SoundsToggle sounds = Find<SoundsToggle>();
+		MessagesToggle messages = Find<MessagesToggle>();
+		// Fresh preferences start with sounds and messages on.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(sounds.enableSoundsButton.activeSelf);
+		Assert.True(sounds.disableSoundsbutton.activeSelf);
+		Assert.False(messages.enableMessagesButton.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(MessagesToggle.MESSAGES_PREF_KEY));
+
+		// Two full round trips catch a toggle that only works the first time.
+		for (int i = 0; i < 2; i++)
+		{
+			sounds.DisableSounds();
+			messages.DisableMessages();
+			Assert.Equal(0, AudioListener.volume);
+			Assert.True(sounds.enableSoundsButton.activeSelf);
+			Assert.False(sounds.disableSoundsbutton.activeSelf);
+			Assert.True(messages.enableMessagesButton.activeSelf);
+			Assert.Equal(1, PlayerPrefs.GetInt(MessagesToggle.MESSAGES_PREF_KEY));
+
+			sounds.EnableSounds();
+			messages.EnableMessages();
+			Assert.Equal(1, AudioListener.volume);
+			Assert.False(sounds.enableSoundsButton.activeSelf);
+			Assert.True(sounds.disableSoundsbutton.activeSelf);
+			Assert.False(messages.enableMessagesButton.activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt(MessagesToggle.MESSAGES_PREF_KEY));
+		}
+	}
+
+	[Fact]
 	public void GameMenuPausesResumesAndAsksBeforeQuitting()
 	{
 		Load(2);
@@ -146,6 +220,41 @@
 	}
 
 	[Fact]
+	public void GameMenuPausesAgainAfterResumingAndCancelKeepsThePause()
+	{
+		Load(2);
+		EngineHost.Run(2);
+		GameMenu menu = Find<GameMenu>();
+		Bow bow = Find<Bow>();
+		// A second pause after a full resume rebuilds the same twelve cells instead of keeping
+		// or doubling the first set.
+		menu.Pause();
+		menu.Resume();
+		EngineHost.Run(0.6f);
+		menu.Pause();
+		Assert.True(menu.ResumeButton.activeSelf);
+		Assert.False(Gesture.Active);
+		Assert.Equal(-4f, bow.GetComponent<SpringInterpolator>().TargetPos.y);
+		Assert.Equal(Scenes.Target.transform.position.z - 13, menu.GameCamera.GetComponent<SpringInterpolator>().TargetPos.z);
+		Assert.Equal(12, Object.FindObjectsOfType<ScoreHitCell>().Length);
+
+		// Cancelling the exit dialog opened from the pause menu leaves the range paused.
+		Play.Escape();
+		Assert.True(menu.ExitDialog.activeSelf);
+		menu.ExitDialog.GetComponent<ExitDialog>().Cancel();
+		Assert.False(menu.ExitDialog.activeSelf);
+		Assert.True(menu.ResumeButton.activeSelf);
+		Assert.False(Gesture.Active);
+
+		menu.Resume();
+		Assert.True(Gesture.Active);
+		EngineHost.Run(0.6f);
+		Assert.Equal(-0.3f, bow.GetComponent<SpringInterpolator>().TargetPos.y);
+		Assert.Empty(Object.FindObjectsOfType<ScoreHitCell>());
+		Assert.False(Logged("Application.Quit"));
+	}
+
+	[Fact]
 	public void NextRangeNeedsAStarAndBackToMenuLoadsTheMenu()
 	{
 		Load(2);
@@ -153,6 +262,10 @@
 		// Twelve zeros earn no star and keep the next-range button disabled; ten fives make 50,
 		// the one-star threshold, and enable it.
 		Round(true, new int[12]);
+		Assert.False(menu.NextLevelButton.GetComponent<Button>().interactable);
+		Find<Game>().reset();
+		// 49, one point short of the threshold, still earns no star.
+		Round(true, 5, 5, 5, 5, 5, 5, 5, 5, 5, 4, 0, 0);
 		Assert.False(menu.NextLevelButton.GetComponent<Button>().interactable);
 		Find<Game>().reset();
 		Round(true, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 0, 0);
@@ -189,4 +302,20 @@
 		Assert.True(Logged("Check out my score"));
 		Assert.True(Logged("picture 1080x1920"));
 	}
+
+	[Fact]
+	public void ShareFromThePauseMenuKeepsTheGamePaused()
+	{
+		Load(2);
+		EngineHost.Run(2);
+		GameMenu menu = Find<GameMenu>();
+		menu.Pause();
+		menu.Share();
+		EngineHost.Frame();
+		Assert.True(Logged("Check out my score"));
+		Assert.True(Logged("picture 1080x1920"));
+		// Sharing does not resume the range behind the player's back.
+		Assert.True(menu.ResumeButton.activeSelf);
+		Assert.False(Gesture.Active);
+	}
 }
